The tap and fling handlers in PlayerInput are anonymous lambdas attached to the GestureDetector in Start, so they can never be detached. When the component is destroyed, the event proxy listeners are removed but the detector handlers stay. A PlayerInput removed on its own therefore keeps starting levels and requesting jumps and slides. Its pause flag no longer updates, so those actions follow a stale paused state. The tap and fling handling should be attached and detached symmetrically with the other listeners, and gesture behaviour should otherwise stay exactly as it is today.

Right now Start fetches the GestureDetector, EventProxy and PlayerState, calls AddEventListeners, and then attaches two lambdas directly to m_detector.OnTap and m_detector.OnFling. AddEventListeners subscribes HandlePause and HandleResume to the proxy's pause, resume, level complete, level start and level reset events. RemoveEventListeners, called from OnDestroy, undoes exactly those five proxy subscriptions and nothing else. The two detector subscriptions are never undone, and as written they cannot be, because nothing holds a reference to the lambda instances.

That gap matters once the component's lifetime and the detector's lifetime differ. PlayerInput and GestureDetector are siblings fetched with GetComponent, and elsewhere the program adds PlayerInput to the player with AddComponent. So destroying just the PlayerInput component is a realistic operation, for example swapping in a different input scheme or turning input off at the end of a sequence. After that, the detector still invokes the lambdas. They close over the destroyed component and still reach m_playerState and m_eventProxy, so a tap can still fire TriggerOnLevelStart and a fling can still call RequestJump or RequestSlide.

It gets worse because the proxy listeners are removed. After OnDestroy, HandlePause and HandleResume no longer run, so m_isPaused is frozen at whatever value it had when the component was destroyed. The orphaned fling handler checks that frozen flag. If the game was running at that moment, a later pause does nothing to stop it, and flings during a pause menu still request jumps. The closures also keep the destroyed component reachable from the detector for as long as the detector lives.

The fix follows the pattern the class already uses for the proxy. The lambda bodies become named private methods, HandleTap and HandleFling. They are subscribed in AddEventListeners next to the proxy handlers and unsubscribed in RemoveEventListeners. Start then shrinks to fetching components and calling AddEventListeners. This keeps one place that attaches everything and one place that detaches everything, so it is easy to check that the two match.

I considered keeping the lambdas and storing them in fields so they could be removed later. That needs the detector's delegate types spelled out on the fields anyway, and it keeps the handlers buried inside Start. Named methods are simpler and read like HandlePause and HandleResume. I also considered switching the subscriptions to OnEnable and OnDisable, but that would change when input is live. Disabled components would stop reacting to pause events, which could leave m_isPaused wrong after re-enabling. That is a behaviour change nobody asked for, so I keep the Start/OnDestroy lifetime.

The named methods need concrete parameter types, which the lambdas inferred. The fling values go straight into Mathf.Atan2, which takes floats, so HandleFling takes two floats. The tap parameters are unused. Screen positions as floats and a tap count as an int are almost certainly what the detector passes, so HandleTap takes float, float, int. The compiler will confirm this against the detector's event declarations. If they differ, only the signature changes, not the body.

AddEventListeners already re-fetches m_eventProxy when it is null, so it works even if called before Start assigns the field. I do the same for m_detector and subscribe only when a detector is found, mirroring the proxy branch. In the normal path Start has already assigned m_detector, so the fetch is a fallback. Subscription order stays the same as today: the proxy listeners first, then the detector handlers.

In RemoveEventListeners I unsubscribe both detector handlers inside a null check on m_detector. The existing proxy unsubscriptions assume m_eventProxy is set, and I leave them alone. But OnDestroy has never touched the detector, and I do not want a component without a detector to start throwing on destroy where it did not before. The check serves only that purpose.

The bodies move over unchanged in meaning. HandleTap keeps its paused check and its "start the level if not started" logic. HandleFling keeps the angle conversion from Atan2 in degrees, the +360 normalisation for negative angles, and the four sectors with their exact bounds. Up is 45 inclusive to 135 exclusive, left is 135 to 225, down is 225 to 315, and right is 315 to 360 inclusive or 0 to 45. The left and right branches stay empty. The jump and slide branches keep their tutorial handling. If m_isJumpTutorial or m_isSlideTutorial is set, the flag is cleared and TriggerResume fires before the pause check, so one fling both ends the tutorial and performs the action when the proxy delivers Resume at once. The explanatory comments come along, since they remain true.

The button handling in Update is untouched. Update is a Unity message rather than a subscription, so it stops by itself when the component is destroyed. The button 2 release still clears m_isPhaseTutorial and triggers Resume before checking the pause flag.

Two example inputs, first with the component alive. A fling of (0, 10) gives an angle of 90, falls in the up sector, and, if not paused, calls RequestJump. A fling of (0, -10) gives -90, which becomes 270, falls in the down sector and calls RequestSlide. That is the same before and after. Now destroy only the PlayerInput while the level runs with m_isPaused false, then fire the proxy's pause event and fling (0, 10). Today the orphaned lambda sees the stale false, and RequestJump is called during the pause. After the change the handler was removed in OnDestroy, so the fling does nothing on this component.

Edge cases. A zero-velocity fling gives Atan2(0, 0) = 0, which lands in the right sector and does nothing, as before. NaN velocities match no sector today and still match none. A velocity of (-10, 0) gives exactly 180, which is in the left sector both before and after. Destroying the component before Start has run would already fail at the proxy unsubscription today. The new detector branch adds no new failure there because of its null check.

The header comment should say that the gesture handlers are attached to the detector together with the proxy listeners and detached on destroy, so the lifetime rule is documented where a reader starts. No other comment becomes false.

A test should pin down three things. First, the up and down sectors still request a jump and a slide at their boundaries: 45 and 225 inclusive, 135 and 315 exclusive. Second, a fling that ends a tutorial still both resumes and acts. Third, after destroying the PlayerInput component alone, invoking the detector's tap and fling events neither starts the level nor calls RequestJump or RequestSlide.

@@ -4,6 +4,9 @@
  * jump, a downward fling requests a slide, and releasing button 2 changes phase once started.
  * m_isPaused follows pause and resume events and blocks these actions, but a fling or button
  * release that ends a tutorial triggers Resume first.
+ * The tap and fling handlers are named methods attached to the GestureDetector together with the
+ * proxy listeners, and detached again on destroy, so a removed PlayerInput never keeps acting on
+ * gestures with a pause state that no longer updates.
  */
 using UnityEngine;
 
@@ -25,73 +28,6 @@
 		m_playerState = GetComponent<PlayerState>();
 
 		AddEventListeners();
-
-		m_detector.OnTap += (x, y, tapCount) =>
-		{
-			if(m_isPaused == false)
-			{
-				if(m_playerState.m_isStarted == false)
-				{
-					m_eventProxy.TriggerOnLevelStart();
-				}
-			}
-		};
-
-		m_detector.OnFling += (velocityX, velocityY) =>
-		{
-			// Converts the fling into degrees from 0 to 360: velocity (0, 10) gives 90 and falls
-			// in the up sector, while (0, -10) gives -90, becomes 270 and falls in the down
-			// sector.
-			float angle = Mathf.Atan2(velocityY, velocityX) * Mathf.Rad2Deg;
-			
-			if (angle < 0)
-			{
-				angle += 360;
-			}
-			
-			// Swipe Up
-			if(angle >= 45 && angle < 135)
-			{
-				// The tutorial is cleared before the pause check; when the proxy is idle, Resume
-				// is delivered at once and HandleResume clears m_isPaused, so the same fling also
-				// requests the jump.
-				if(m_playerState.m_isJumpTutorial)
-				{
-					m_playerState.m_isJumpTutorial = false;
-					m_eventProxy.TriggerResume();
-				}
-
-				if(m_isPaused == false)
-				{
-					m_playerState.RequestJump();
-				}
-			}
-				
-			// Swipe Left
-			else if(angle >= 135 && angle < 225)
-			{
-			}
-			
-				// Swipe Down
-			else if(angle >= 225 && angle < 315)
-			{
-				if(m_playerState.m_isSlideTutorial)
-				{
-					m_playerState.m_isSlideTutorial = false;
-					m_eventProxy.TriggerResume();
-				}
-
-				if(m_isPaused == false)
-				{
-					m_playerState.RequestSlide();
-				}
-			}
-				
-			// Swipe Right
-			else if(angle >= 315 && angle <= 360.0f || angle >= 0 && angle < 45)
-			{
-			}
-		};
 	}
 	
 	private void Update()
@@ -134,6 +70,17 @@
 			m_eventProxy.OnLevelStart += HandleResume;
 			m_eventProxy.OnLevelReset += HandleResume;
 		}
+
+		if(m_detector == null)
+		{
+			m_detector = GetComponent<GestureDetector>();
+		}
+
+		if(m_detector != null)
+		{
+			m_detector.OnTap += HandleTap;
+			m_detector.OnFling += HandleFling;
+		}
 	}
 	
 	private void RemoveEventListeners()
@@ -143,6 +90,12 @@
 		m_eventProxy.OnLevelComplete -= HandlePause;
 		m_eventProxy.OnLevelStart -= HandleResume;
 		m_eventProxy.OnLevelReset -= HandleResume;
+
+		if(m_detector != null)
+		{
+			m_detector.OnTap -= HandleTap;
+			m_detector.OnFling -= HandleFling;
+		}
 	}
 	
 	private void OnDestroy()
@@ -159,5 +112,72 @@
 	{
 		m_isPaused = false;
 	}
+	
+	private void HandleTap(float x, float y, int tapCount)
+	{
+		if(m_isPaused == false)
+		{
+			if(m_playerState.m_isStarted == false)
+			{
+				m_eventProxy.TriggerOnLevelStart();
+			}
+		}
+	}
+	
+	private void HandleFling(float velocityX, float velocityY)
+	{
+		// Converts the fling into degrees from 0 to 360: velocity (0, 10) gives 90 and falls
+		// in the up sector, while (0, -10) gives -90, becomes 270 and falls in the down
+		// sector.
+		float angle = Mathf.Atan2(velocityY, velocityX) * Mathf.Rad2Deg;
+		
+		if (angle < 0)
+		{
+			angle += 360;
+		}
+		
+		// Swipe Up
+		if(angle >= 45 && angle < 135)
+		{
+			// The tutorial is cleared before the pause check; when the proxy is idle, Resume
+			// is delivered at once and HandleResume clears m_isPaused, so the same fling also
+			// requests the jump.
+			if(m_playerState.m_isJumpTutorial)
+			{
+				m_playerState.m_isJumpTutorial = false;
+				m_eventProxy.TriggerResume();
+			}
+
+			if(m_isPaused == false)
+			{
+				m_playerState.RequestJump();
+			}
+		}
+		
+		// Swipe Left
+		else if(angle >= 135 && angle < 225)
+		{
+		}
+		
+		// Swipe Down
+		else if(angle >= 225 && angle < 315)
+		{
+			if(m_playerState.m_isSlideTutorial)
+			{
+				m_playerState.m_isSlideTutorial = false;
+				m_eventProxy.TriggerResume();
+			}
+
+			if(m_isPaused == false)
+			{
+				m_playerState.RequestSlide();
+			}
+		}
+		
+		// Swipe Right
+		else if(angle >= 315 && angle <= 360.0f || angle >= 0 && angle < 45)
+		{
+		}
+	}
 	#endregion
 }
